The post-processor tests repeat themselves. Both tests open their own temp folder for the profile and hand it to the helper, both spell out the path of PostProcessor.exe, and the fixture writes the DLL's file name twice. The cleanup of the stand-in executable also starts only after it has been written and made executable. A failure in between leaves it in the folder both tests share, where it can upset the missing-file test. Each name and path should be stated once, and cleanup should follow every test however it ends. All present checks must stay.

The two tests need the same surroundings: a temp folder that plays the profile folder, and the path where PostProcessor.exe is expected. At present each test builds both for itself. Each opens a `using` over a new `TempFolder`, passes it to `Run`, and writes `Path.Combine(postProcessor.Folder.Path, "PostProcessor.exe")` in its own body. The two copies of that path have to agree, because the tests describe the same place with the file present and with it absent.

The repetition also hides a gap in the cleanup. `RunStartsPostProcessorExeBesideItAndLogsIt` writes the script, then starts `chmod`, and only then enters the `try` whose `finally` deletes the file. If `Process.Start("chmod", ...)` throws, for example because the program cannot be found, the `finally` is never reached. The existing comment there says why that matters: the fixture folder is shared by the whole class, and a file left in it would be found by `RunLogsThatPostProcessorExeIsMissing`.

Take a fixture folder of `/tmp/a` as an example. Today, when `chmod` cannot start, `/tmp/a/PostProcessor.exe` has already been written and stays there. If the missing-file test runs afterwards, it looks for `/tmp/a/PostProcessor.exe not found - unable to run the PostProcessor and complete the update` in the log, but the file does exist, so that check probably fails. One broken step then shows up as two failing tests, and the second failure points at the wrong thing.

xUnit already offers the right hook for this. It constructs the test class anew for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So the profile folder can be an instance field, `allUsers`, and each test still gets a folder of its own. The path can be a second field, `exe`, set in the constructor from the fixture that arrives there.

With the deletion in `Dispose`, the same example ends differently. `chmod` fails to start, the first test fails with that exception, and `Dispose` then deletes `/tmp/a/PostProcessor.exe`. When the missing-file test runs next, its folder is clean and it is judged on its own behaviour. In the ordinary case, where the script runs and creates the file named `ran`, the outcome is the same as now.

`Dispose` also runs after the missing-file test, which never creates the executable. That is harmless, because `File.Delete` does not throw when the file is absent as long as the directory exists. The directory does exist at that point, since the class fixture outlives the individual tests. I say this in the comment, because otherwise the unconditional delete could look like an oversight.

The order and robustness of the cleanup should not get worse either. Today the inner `finally` deletes the executable first and the `using` disposes the temp folder afterwards, even if the deletion throws. I keep that by deleting inside a `try` and disposing `allUsers` in its `finally`. Two plain statements would be shorter, but a failed deletion would then leave the temp folder behind, which the present nesting prevents.

A smaller fix would be to move the `try` up so that it also covers the write and the `chmod` call. That closes the gap, but it adds yet more nesting to a test that already has its checks inside a `using` and a `try`, and it leaves the path and the folder handling duplicated. Putting the deletion in the fixture's own `Dispose` would not work, since that runs once after the whole class, which is too late for the other test. A helper that takes the test body as a delegate would work, but it rebuilds by hand what the xUnit lifecycle already provides.

`Run` no longer needs a parameter, because both callers would pass the same field. I give the field the name the parameter had, `allUsers`, so the references in the body of `Run` should resolve to it without being touched. `Run` is private, so no other class can be calling it with the old signature. Its summary, which says the profile variable points into a temp folder and the log is returned, remains true.

The fixture has a repetition of the same sort. The local `dll` already ends in the assembly's file name, yet the `File.Copy` line writes that name out again for the source. Taking it with `Path.GetFileName(dll)` gives the same string, so the same file is copied to the same place, and the two ends of the copy cannot drift apart. I prefer this to a constant, since the name is needed nowhere else in that constructor.

All assertions stay, with the same expected texts. The first test still checks the line that announces the path, the `File found - run it` line and the existence of the marker file, and it still polls up to 100 times at 100 ms. The second still checks the not-found message and that `File found` is absent. In the missing-file message `exe` replaces the inline `Path.Combine`, and for `/tmp/a` both give `/tmp/a/PostProcessor.exe`. The bodies lose one or two levels of indentation, so they read as setup, call and checks.

I don't add a test for the cleanup itself. It would have to make a test fail on purpose and then inspect the shared folder, which costs more than it proves. What pins the behaviour down is the pair of existing tests passing in either order. The header comment should mention the per-test cleanup, since that is now a property of the class and no longer a detail of one test.

@@ -4,7 +4,7 @@
  * IPostProcessor. Run points ALLUSERSPROFILE at a temp folder so the log lands where the test can
  * read it. It restores the old value even if the call throws. The tests check that
  * PostProcessor.exe is looked for beside the loaded assembly, is started when present, and that
- * either outcome is logged.
+ * either outcome is logged. Dispose clears up after every test, passed or failed.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,7 @@
             string dll = Path.Combine(Folder.Path, "Quatenex.Client.Updater.PostProcessor.dll");
             // The copy gets a folder of its own because PostProcessor.exe is looked for beside the
             // loaded assembly, and the first test writes its executable into this same folder.
-            File.Copy(Path.Combine(DeploymentProgram.OutputFolder("PostProcessorLauncher"), "Quatenex.Client.Updater.PostProcessor.dll"), dll);
+            File.Copy(Path.Combine(DeploymentProgram.OutputFolder("PostProcessorLauncher"), Path.GetFileName(dll)), dll);
             Assembly = Assembly.LoadFrom(dll);
         }
 
@@ -37,17 +37,36 @@
         }
     }
 
-    public class PostProcessorTests : IClassFixture<PostProcessorFolder>
+    public class PostProcessorTests : IClassFixture<PostProcessorFolder>, IDisposable
     {
         private readonly PostProcessorFolder postProcessor;
+        // Where PostProcessor.exe is looked for: beside the loaded assembly.
+        private readonly string exe;
+        // xUnit constructs this class anew for each test, so each test has a folder of its own.
+        private readonly TempFolder allUsers = new TempFolder();
 
         public PostProcessorTests(PostProcessorFolder postProcessor)
         {
             this.postProcessor = postProcessor;
+            exe = Path.Combine(postProcessor.Folder.Path, "PostProcessor.exe");
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // The fixture folder is shared by the whole class; leaving the file would make
+                // RunLogsThatPostProcessorExeIsMissing find it. Without the file this does nothing.
+                File.Delete(exe);
+            }
+            finally
+            {
+                allUsers.Dispose();
+            }
         }
 
         /// <summary>Runs the post-processor class the manifest names with %ALLUSERSPROFILE% in a temp folder; returns its log.</summary>
-        private string Run(TempFolder allUsers)
+        private string Run()
         {
             string saved = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
             // Environment variables are process-wide, so the previous value is saved and restored
@@ -68,51 +87,36 @@
         [Fact]
         public void RunStartsPostProcessorExeBesideItAndLogsIt()
         {
-            string exe = Path.Combine(postProcessor.Folder.Path, "PostProcessor.exe");
-            using (var allUsers = new TempFolder())
+            // A stand-in PostProcessor.exe that leaves a file behind when it runs.
+            string ran = Path.Combine(allUsers.Path, "ran");
+            File.WriteAllText(exe, "#!/bin/sh\ntouch '" + ran + "'\n");
+            // Without the execute bit the script could not be started as a program.
+            using (Process chmod = Process.Start("chmod", "+x \"" + exe + "\""))
             {
-                // A stand-in PostProcessor.exe that leaves a file behind when it runs.
-                string ran = Path.Combine(allUsers.Path, "ran");
-                File.WriteAllText(exe, "#!/bin/sh\ntouch '" + ran + "'\n");
-                // Without the execute bit the script could not be started as a program.
-                using (Process chmod = Process.Start("chmod", "+x \"" + exe + "\""))
-                {
-                    chmod.WaitForExit();
-                }
-                try
-                {
-                    string log = Run(allUsers);
+                chmod.WaitForExit();
+            }
 
-                    Assert.Contains("Will try to call the PostProcessor file here: " + exe, log);
-                    Assert.Contains("File found - run it", log);
-                    // The executable is started without waiting, so this polls for the marker file
-                    // up to 100 times at 100 ms, about 10 seconds in all.
-                    for (int i = 0; i < 100 && !File.Exists(ran); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-                    Assert.True(File.Exists(ran));
-                }
-                finally
-                {
-                    // The fixture folder is shared by the whole class; leaving the file would make
-                    // RunLogsThatPostProcessorExeIsMissing find it.
-                    File.Delete(exe);
-                }
+            string log = Run();
+
+            Assert.Contains("Will try to call the PostProcessor file here: " + exe, log);
+            Assert.Contains("File found - run it", log);
+            // The executable is started without waiting, so this polls for the marker file
+            // up to 100 times at 100 ms, about 10 seconds in all.
+            for (int i = 0; i < 100 && !File.Exists(ran); i++)
+            {
+                Thread.Sleep(100);
             }
+            Assert.True(File.Exists(ran));
         }
 
         [Fact]
         public void RunLogsThatPostProcessorExeIsMissing()
         {
-            using (var allUsers = new TempFolder())
-            {
-                string log = Run(allUsers);
+            string log = Run();
 
-                Assert.Contains(Path.Combine(postProcessor.Folder.Path, "PostProcessor.exe") + " not found - unable to run the PostProcessor and complete the update", log);
-                // Makes sure the missing-file branch does not also log success.
-                Assert.DoesNotContain("File found", log);
-            }
+            Assert.Contains(exe + " not found - unable to run the PostProcessor and complete the update", log);
+            // Makes sure the missing-file branch does not also log success.
+            Assert.DoesNotContain("File found", log);
         }
     }
 }
